When an enemy is hit, its health bar jumps straight to the new length, so the player sees what is left but not how much that hit took. We want an optional second bar behind the red one that keeps the previous length briefly, then drains down to the red bar. Quick successive hits should add up, and a reset enemy should start again from full. Bars without the second piece must work as they do now, with one exception: a last hit worth more than the remaining health must leave the red bar empty, not past empty.

Today a hit subtracts `decreaseStep` from `_localScale.x` and writes the result to `redBar.localScale` in the same call. The bar is correct from that moment on, but the previous length is gone at once. As the renderers are being enabled in that same call, a player whose eye reaches the bar a moment later has nothing to compare the new length with. A heavy hit on a weak enemy and a light hit on a strong one differ only in where the red happens to end.

The red bar itself has to keep updating immediately. The tests set `health` to 25, call `DecreaseHealtBar` once and expect `redBar.localScale.x` to be 0.6 straight afterwards, so easing the red bar towards its target would break a result that already counts as correct. It would also make the bar overstate the enemy's health for a while, which is the wrong thing to blur in a fight. So the red bar stays the truth, and the loss is shown by a second transform, `trailBar`, which lags behind it.

I make `trailBar` optional because bars already exist with only a red bar assigned; the example scene, for instance, adds the component and sets nothing but `redBar`. When `trailBar` is empty, no trail coroutine starts and `_trail` stays null, so the new stop checks do nothing. Someone who wants the effect adds a sprite behind the red one and assigns it. It should be a child of the health bar object, because the fading works on the `_spriteRenderer` array, which probably holds only renderers found beneath it; the comment on the field says so.

The trail keeps its own scale in `_trailScale`, separate from `_localScale`. On a hit the trail bar is set to `_trailScale`, which still has the length from before that hit, and `DrainTrail` then waits 0.3 seconds and shrinks it to the red bar over 0.4 seconds. That is 0.7 seconds in all, against a `_timeToFadeOut` of 1 second, so the drain is over before the bar is due to start fading. I use `Time.time` for the drain, the same clock that `_lastActivateTime` is taken from, so slowing the game down should affect both together.

Hits in quick succession need care. If a second hit arrived while an earlier drain was still running, two coroutines would write to the same transform. So `DecreaseHealtBar` stops `_trail` next to the place where it already stops `_fadeOut`, and the new drain starts from wherever the trail has got to. During the hold the trail does not move, so two hits in a row leave it at the length from before the first, and the gap shows their combined damage. Hits that keep coming faster than the hold time postpone the drain until there is a pause, which I think reads well for a burst.

With health 25 the numbers are easy to follow. The first hit takes the red bar from 1 to 0.6, both now and afterwards. With a trail bar assigned, the trail stays at 1 for the hold, passes 0.8 halfway through the drain and ends at 0.6. The closing assignment after the loop puts it exactly on the red bar's value, since the last frame inside the loop will nearly always fall slightly short.

The same enemy exposes a problem that the trail would make more obvious. Its second hit gives 0.2 and its third gives about -0.2, so at present the red bar turns negative and is drawn mirrored past its empty end. A trail draining towards that value would shrink to nothing and then grow again on the wrong side. I therefore stop `_localScale.x` at 0 before it is written. On that third hit the red bar now reads 0 and the trail, once settled at 0.2, drains to 0. This applies to bars without a trail too, and it is the only difference they see.

`ResetHealthBar` sets only `_localScale` back to full, and the transform catches up on the next hit. The trail follows the same rule: its coroutine is stopped and `_trailScale` returns to full. The stop matters, because a drain left running would carry on writing to `_trailScale` and could undo the reset. If the bar is still on screen at that moment, both pieces simply stay as they are until the next hit, which I prefer to changing when a reset becomes visible.

A test should pin down that the red bar still reads 0.6 after one hit with health 25, with and without a trail, and that three hits leave it at 0. With a trail, it should check that the trail reads 1 right after the first hit and matches the red bar once the drain is over, and that a hit following a reset shows the trail at 1 again.

@@ -5,6 +5,9 @@
 public class EnemiesHealthBar : MonoBehaviour 
 {
 	public Transform redBar; // The red bar inside the life bar
+	// Optional bar drawn behind the red one: after a hit it keeps the previous length for a moment,
+	// then drains down to the red bar. Make it a child of this object so it fades with the rest.
+	public Transform trailBar;
 	public int health; // The maximum health that the enemy can have
 	
 	private SpriteRenderer[] _spriteRenderer;
@@ -13,6 +16,13 @@
 	private Vector3 _localScale = Vector3.one;
 	private float _timeToFadeOut = 1f;
 	private IEnumerator _fadeOut;
+
+	// Hold and drain together stay shorter than _timeToFadeOut, so the trail settles before the
+	// bar starts to fade.
+	private Vector3 _trailScale = Vector3.one;
+	private float _trailHoldTime = 0.3f;
+	private float _trailDrainTime = 0.4f;
+	private IEnumerator _trail;
 
 	public float decreaseStep //The total life bar decrease for each attack
 	{
@@ -42,6 +52,8 @@
 		StopCoroutine("CheckTime");
 		// A fade-out already under way is stopped too, so it doesn't hide the bar after this hit.
 		if (_fadeOut != null) StopCoroutine(_fadeOut);
+		// The trail waits again from where it is now, so quick hits add up to one visible loss.
+		if (_trail != null) StopCoroutine(_trail);
 
 		// Enable the renzer if necessary plus optimized fade out (only need to fade in)
 		for(int i = 0; i < _spriteRenderer.Length; i++)
@@ -55,7 +67,18 @@
 		
 		// Decrease the life bar depending of the number of attack. Optimized (no need to check for texture position and scale)
 		_localScale.x -= decreaseStep;
+		// The last hit can be worth more than the health left: stop at empty, a negative scale
+		// would draw the bar mirrored.
+		if (_localScale.x < 0f) _localScale.x = 0f;
 		redBar.localScale = _localScale;
+
+		// The trail still has the length from before this hit
+		if (trailBar != null)
+		{
+			trailBar.localScale = _trailScale;
+			_trail = DrainTrail();
+			StartCoroutine(_trail);
+		}
 		
 		// Check if the object have to be disable
 		StartCoroutine("CheckTime");
@@ -64,6 +87,32 @@
 	public void ResetHealthBar()
 	{
         _localScale = Vector3.one;
+
+		// A drain still running would overwrite the full trail. Like the red bar, the trail shows
+		// its new length from the next hit on.
+		if (_trail != null) StopCoroutine(_trail);
+		_trailScale = Vector3.one;
+	}
+
+	// Hold the trail bar at its length for a moment, then shrink it down to the red bar
+	IEnumerator DrainTrail()
+	{
+		yield return new WaitForSeconds(_trailHoldTime);
+
+		float startTime = Time.time;
+		float lost = _trailScale.x - _localScale.x;
+
+		while(Time.time - startTime < _trailDrainTime)
+		{
+			float progress = (Time.time - startTime)/_trailDrainTime;
+			_trailScale.x = _localScale.x + lost*(1f - progress);
+			trailBar.localScale = _trailScale;
+			yield return null;
+		}
+
+		// The last frame rarely falls exactly on the end of the drain
+		_trailScale.x = _localScale.x;
+		trailBar.localScale = _trailScale;
 	}
 	
 	IEnumerator CheckTime()
